The laser handling in the score animation is copied in several spots. The check for whether lasers are shown (the puzzle laser setting or the full-effect cheat) appears three times. The "shoot the gain as a laser if the total changed" step appears twice, once for the per-bonus path and once for the batched path. Please consolidate this so a future rule change happens in one place, with identical behaviour.

Inside `Animation`, the condition `RefTable.StubValues.LaserEffectWhenPuzzle || HDModel.StatusHolder <WELRIRIO.SaveData> .Instance.CheatFullEffect` is written out in full three times: for the pure-score lasers, in the batched branch taken once `current_diff` reaches zero, and in the normal per-cat branch. The two branches also repeat the same steps around it. Each remembers the previous `CurrentScore_total`, applies ratios, checks whether the total moved, computes `plusamount`, and shoots one laser at `res.after_index` that goes into `createdLasers`. Only the variable names differ (`oldScore` against `old_score`). If the laser rules change, for example through a new setting or a different target, each copy has to be edited and they can drift apart.

I plan to pull the condition into a read-only property and the gain-laser step into a private method. The method takes the move result and the score from before the ratios were applied. Passing the old score, instead of wrapping `AddRatio` inside the helper, suits both callers. The batched branch applies several ratios in a `while` loop before it shoots a single combined laser, and the per-cat branch applies one. A helper that also applied ratios would have to take a range of the list and would tangle with `j`. Keeping ratio application at the call sites leaves the "combined gain goes out as one laser" comment accurate. I also use the property in the pure-score laser loop, so all three checks share one definition.

Behaviour must stay exactly as it is. The existing checks are `oldScore != CurrentScore_total` and `CurrentScore_total != old_score`, so a laser fires on any change of the integer total, not only on growth. The helper returns early on equality, which preserves that. The amount stays `CurrentScore_total - oldScore`, computed after the ratios are applied. The laser-enabled check still sits inside the change check, so neither the cheat flag nor the setting is read when nothing changed. That matches the present order and has no visible effect either way.

Take two examples with pure score 40. If a cat adds 5%, `AddRatio(0.05f)` lifts the total from 40 to 42. Both the present and the new code shoot one laser of 2 when lasers are enabled. If a cat adds 1%, the total is (int)40.4 = 40. Nothing is shot in either version, because the integer total did not move. In the batched branch, if the remaining cats add 3% and 4%, the total goes from 40 to (int)42.8 = 42. Both versions shoot a single laser of 2 after the loop, followed by `break`.

A test should pin down the laser amounts and counts handed to `scSkillHomingLaserMaster` for a sequence of percentages that crosses into the zero-delay batch. It should also check that nothing is queued when the laser setting and the cheat are both off. No callers are affected: `AddScore`, `SetColor` and `Animation` keep their signatures, and the new members are private.

@@ -151,7 +151,7 @@
 
 
 
-		if (RefTable.StubValues.LaserEffectWhenPuzzle || HDModel.StatusHolder <WELRIRIO.SaveData> .Instance.CheatFullEffect) {
+		if (LaserEffectEnabled) {
 			for (int i = 0; i < laser_amount; i++) {
 				scSkillHomingLaser laser = null;
 				if (i == laser_amount - 1 && last_damage_value > 0) {
@@ -176,13 +176,7 @@
 						AddRatio((float)(item.CatAddPercent) / 100f);
 						j++;
 					}
-					if (oldScore != CurrentScore_total) {
-						var plusamount = CurrentScore_total - oldScore;
-						if (RefTable.StubValues.LaserEffectWhenPuzzle || HDModel.StatusHolder <WELRIRIO.SaveData> .Instance.CheatFullEffect) {
-							var laser = SingleTone <GameSystem> .Instance.ShootScoreLaser(res.after_index, plusamount);
-							createdLasers.Add(laser);
-						}
-					}
+					ShootGainLaser(res, oldScore);
 					break;
 				}
 				if (HDModel.StatusHolder <WELRIRIO.SaveData> .Instance.CheatFullEffect ||
@@ -196,13 +190,7 @@
 				var old_score = CurrentScore_total;
 				AddRatio((float)(cr.CatAddPercent) / 100f);
 
-				if (CurrentScore_total != old_score) {
-					var plusamount = CurrentScore_total - old_score;
-					if (RefTable.StubValues.LaserEffectWhenPuzzle || HDModel.StatusHolder <WELRIRIO.SaveData> .Instance.CheatFullEffect) {
-						var laser = SingleTone <GameSystem> .Instance.ShootScoreLaser(res.after_index, plusamount);
-						createdLasers.Add(laser);
-					}
-				}
+				ShootGainLaser(res, old_score);
 				time += current_diff;
 
 
@@ -221,6 +209,27 @@
 		createdLasers.Clear();
 	}
 
+	bool LaserEffectEnabled {
+		get {
+			return RefTable.StubValues.LaserEffectWhenPuzzle || HDModel.StatusHolder <WELRIRIO.SaveData> .Instance.CheatFullEffect;
+		}
+	}
+
+	/// <summary>
+	/// Shoots one laser carrying the change of the integer total since oldScore, if it changed
+	/// and lasers are enabled.
+	/// </summary>
+	void ShootGainLaser (Simulator.Scene.MoveResult res, int oldScore)
+	{
+		if (CurrentScore_total == oldScore) {
+			return;
+		}
+		if (LaserEffectEnabled) {
+			var laser = SingleTone <GameSystem> .Instance.ShootScoreLaser(res.after_index, CurrentScore_total - oldScore);
+			createdLasers.Add(laser);
+		}
+	}
+
 	public void OnDestroy ()
 	{
 		if (createdLasers.Count > 0) {
